The laser beam stops at the player or at a block, but nothing marks where it stops. The line simply ends there, so players get little feedback that the beam is blocked or about to hit them. We want an optional impact object, such as a spark or glow set in the inspector, that sits at the beam's end while the beam is stopped by the player or a block. It should be hidden when the beam runs free, has no length, or is switched off. Lasers without an impact object should behave exactly as they do now.

Today FixedUpdate runs a linecast from the laser toward target, filtered by layerMask, and sets the beam length on the LineRenderer's point 1 as an x offset. A player hit gives the distance to Player.Instance.pointLaze minus 0.4, and the player may die if isDie is set. A block hit gives the distance to the block's position plus 0.1. Any other hit, or no hit at all, gives either the full distance to target for rotating lasers or zero for the rest. Every branch writes straight to lr.SetPosition, and that is the only output. Nothing else in the scene learns where the beam ended.

To show an impact effect, the same length has to drive both the line and the effect's position. Writing an impact update into each of the six SetPosition calls in FixedUpdate, plus the one in Dis_Laze, would repeat the same logic seven times. I will route every length change through one private method that takes the length and a flag saying whether the beam is blocked. That method sets point 1 as before and then places or hides the impact. The "treated like no hit" branch and the real no-hit branch are already copies of each other, so I will fold them into a second helper for the free beam. That helper calls the first one with the flag cleared.

I considered placing the impact at hit.point, since the linecast already provides it. That would make the effect float away from the drawn line. The line deliberately ends 0.4 short of the player's pointLaze, and 0.1 past the block's position rather than at the hit point. The effect has to sit where the line visibly ends, so I take lr.GetPosition(1) after setting it. When the renderer is not in world space, I convert that point with lr.transform.TransformPoint. This respects whatever rotation and scale the laser's transform has, so rotating lasers carry the impact with them.

The new field is a public Transform, which matches how target is exposed. It is optional. When impact is null, the helper returns right after setting the line, so lasers built without one, including those built in code by the map scene's Laser helper, behave as they do now. The length written to point 1 is the same value as before in every branch. dis is also updated in the same cases as before: the non-rotating free beam still leaves dis untouched, as the old zero branch did.

The impact shows only when the blocked flag is set and the length is positive. The player branch can give a negative length when pointLaze is within 0.4 of the laser. For example, at a distance of 0.3 the length is -0.1. The old code wrote that -0.1 into point 1, and it still will. The effect, though, would sit behind the emitter, so it stays hidden in that case. I toggle SetActive only when activeSelf differs, so the object is not re-activated on every physics step.

The DisBullet early return stays as it is. The beam keeps its previous length on that step, and the impact should likewise keep its previous position and visibility. Because that path returns before reaching the helper, this happens without any extra code.

Dis_Laze currently sets point 1 to zero. Through the helper with the flag cleared, it now also hides the impact, so a disabled laser does not leave a stray spark behind. Enb_Laze only clears dis_Laze. The next physics step then recomputes the beam and shows the impact again if the beam is blocked. Shot_Laze calls both methods, and their names and signatures do not change.

I also add an Awake that hides the impact at startup. Otherwise an impact object left active in the prefab would be visible until the first FixedUpdate, or indefinitely on a laser created disabled through Dis_Laze before any step runs. A laser set up by AddComponent gets its fields assigned after Awake. In that case impact is still null there, the guard skips it, and the first SetBeam call takes over.

Two examples follow, with a non-world-space renderer at identity rotation and scale. First, a block whose position is 3 units from the laser. The old code sets point 1 to (3.1, 0, 0) and nothing else happens. The new code sets the same point and moves the impact to the world point 3.1 units along the laser's local x, active. Second, a player whose pointLaze is 5 units away. Both versions set point 1 to (4.6, 0, 0) and kill the player if isDie is set. The new code also places the active impact at 4.6 along local x. A non-rotating laser with no hit gets (0, 0, 0) in both versions, and its impact is hidden.

The comments need care. The file header gains a sentence about the optional impact. The "any other hit" comment is shortened, because its full explanation now lives on the free-beam helper. The Dis_Laze summary now mentions that the impact is hidden too. The comment on the player branch about point 1's x and the 0.4 offset stays true as written.

A test should pin down several cases. A blocked beam with a positive length shows the impact at the line's end point in world space. A free beam, a zero-length beam and a negative player length all keep it hidden. Dis_Laze hides it and Enb_Laze brings it back on the next step. A laser with no impact assigned produces exactly the same point 1 values as before. The DisBullet case should leave both the line and the impact unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser beam with a LineRenderer and sets its length on each physics step from a linecast
  * toward target. The beam stops at the player or at a block and can kill the player; otherwise it
- * reaches target or collapses to zero. Dis_Laze and Enb_Laze pause and resume these updates.
+ * reaches target or collapses to zero. An optional impact object is shown at the beam's end while
+ * the beam stops on the player or a block. Dis_Laze and Enb_Laze pause and resume these updates.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
     public bool isDis_Laze;
     private bool dis_Laze;
+
+    // Optional effect placed where the beam stops on the player or a block. Left null, no effect
+    // is shown.
+    public Transform impact;
+
+    private void Awake()
+    {
+        // The impact stays hidden until the beam first stops on something.
+        if (impact != null)
+        {
+            impact.gameObject.SetActive(false);
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -44,7 +58,7 @@
                     // The length is set on point 1's x. Subtracting 0.4 makes the beam end just
                     // short of the player's laser point.
                     dis = Vector2.Distance(transform.position, Player.Instance.pointLaze.position) - 0.4f;
-                    lr.SetPosition(1, new Vector3(dis, 0, 0));
+                    SetBeam(dis, true);
 
                     // Only beams with isDie kill the player; other beams just stop at the player.
                     if (isDie)
@@ -56,45 +70,72 @@
                 {
                     // Measured to the block's position rather than the hit point, plus 0.1.
                     dis = Vector2.Distance(transform.position, hit.transform.position) + 0.1f;
-                    lr.SetPosition(1, new Vector3(dis, 0, 0));
+                    SetBeam(dis, true);
                 }
                 else
                 {
-                    // Any other hit is treated like no hit: rotating lasers reach the full length
-                    // to target, and the others have no length.
-                    if (isLaze_Rotate)
-                    {
-                        dis = Vector2.Distance(transform.position, target.position);
-                        lr.SetPosition(1, new Vector3(dis, 0, 0));
-                    }
-                    else
-                    {
-                        lr.SetPosition(1, new Vector3(0, 0, 0));
-                    }
+                    // Any other hit is treated like no hit.
+                    SetFreeBeam();
                 }
             }
             else
             {
-                if (isLaze_Rotate)
-                {
-                    dis = Vector2.Distance(transform.position, target.position);
-                    lr.SetPosition(1, new Vector3(dis, 0, 0));
-                }
-                else
-                {
-                    lr.SetPosition(1, new Vector3(0, 0, 0));
-                }
+                SetFreeBeam();
             }
         }
     }
 
     /// <summary>
-    /// Stops the FixedUpdate updates and hides the beam by setting its length to zero.
+    /// Beam that nothing stops: rotating lasers reach the full length to target, and the others
+    /// have no length. No impact is shown either way.
+    /// </summary>
+    private void SetFreeBeam()
+    {
+        if (isLaze_Rotate)
+        {
+            dis = Vector2.Distance(transform.position, target.position);
+            SetBeam(dis, false);
+        }
+        else
+        {
+            SetBeam(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the beam length on point 1's x and, when the beam is blocked and has a positive
+    /// length, shows impact at the beam's end. Otherwise impact is hidden.
+    /// </summary>
+    private void SetBeam(float length, bool blocked)
+    {
+        lr.SetPosition(1, new Vector3(length, 0, 0));
+
+        if (impact == null)
+        {
+            return;
+        }
+
+        bool show = blocked && length > 0;
+        if (show)
+        {
+            Vector3 end = lr.GetPosition(1);
+            impact.position = lr.useWorldSpace ? end : lr.transform.TransformPoint(end);
+        }
+
+        if (impact.gameObject.activeSelf != show)
+        {
+            impact.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Stops the FixedUpdate updates and hides the beam by setting its length to zero, along with
+    /// its impact.
     /// </summary>
     public void Dis_Laze()
     {
         dis_Laze = true;
-        lr.SetPosition(1, new Vector3(0, 0, 0));
+        SetBeam(0, false);
     }
 
     /// <summary>
